When the registration server refuses a sign-up because requests come too often (HTTP 429), the program reports it as a generic failure. The user cannot tell "try again later" apart from a real server error, and gets no hint of how long to wait, even when the server says so in its Retry-After header. A rate-limit refusal should be its own registration outcome. Callers that need it should also be able to learn the wait the server asked for. Every other status code should map exactly as it does now.

Today `RegisterAsync` posts the form and turns the response into a `RegisterOutcome`. A success status becomes `Success`. 409 becomes `Taken`, 403 becomes `Forbidden`, and 408 or 504 become `Timeout`. Everything else falls into the `_` arm and becomes `Failed`, and that includes 429 Too Many Requests. A registration endpoint that checks a serial is exactly the kind of thing a server throttles. So a user who retries a few times quickly sees the same outcome as a broken server, and the window probably shows the same "failed" message for both. The server may also send Retry-After with 429, and the code never reads it, because the response is disposed straight after the status check.

I want two things. The first is a distinct outcome, `RateLimited`, so the UI can say "too often, try later". The second is a way to get the requested delay. The delay cannot fit into the existing return type, which is a plain enum. Changing `RegisterAsync` to return something else would break the window, which stores the result in `outcome` and switches over it, and the tests, which compare the result directly. So I keep `RegisterAsync` with its exact signature. I add a richer method, `RegisterWithDetailsAsync`, that returns a small `RegisterResult` record holding the outcome and an optional `TimeSpan? RetryAfter`. The old method becomes a one-line wrapper that awaits the new one and takes `.Outcome`. The HTTP logic stays in one place.

I append `RateLimited` to the end of the enum instead of placing it next to `Timeout`. That way the numeric values of the existing members do not shift, in case anything persists or logs them as numbers. Callers that switch on the enum will see a new value they do not handle yet. In the window that probably lands in a default branch until someone adds a proper message there. That is the one behaviour difference callers will notice: a 429 used to come back as `Failed` and now comes back as `RateLimited`.

I considered adding 429 as another arm of the existing switch expression, but that arm could only produce an enum value. It has no access to headers in a form that reads cleanly. So 429 gets its own `if` before the switch. It builds the result with the delay taken from the response while the response is still alive inside the `using`. The switch itself stays byte for byte the same, only wrapped in `new RegisterResult(...)`. Success becomes `new RegisterResult(RegisterOutcome.Success)`, and the client-side timeout in the `catch` becomes `new RegisterResult(RegisterOutcome.Timeout)`. The `when (!ct.IsCancellationRequested)` filter is untouched. A caller-initiated cancellation therefore still escapes as an exception, through the wrapper as well, since the wrapper just awaits.

Reading Retry-After goes into a private helper `RetryDelay`, because the header has two forms. `resp.Headers.RetryAfter` is a `RetryConditionHeaderValue` with either `Delta`, for a number of seconds, or `Date`, for an absolute HTTP date. For `Delta` I return it directly. For `Date` I subtract `DateTimeOffset.UtcNow`. A date already in the past, or a negative delta, is clamped to `TimeSpan.Zero`, meaning "you may retry now", rather than a negative wait the UI would have to guard against. With no header, or one that parses to neither form, the helper returns null. The record documents that null means the server did not say. `RetryAfter` is only filled for `RateLimited`; every other outcome leaves it at its default of null.

Two examples. A server answers 429 with "Retry-After: 120". Today `RegisterAsync` returns `Failed`. Afterwards `RegisterAsync` returns `RateLimited`, and `RegisterWithDetailsAsync` returns `RateLimited` with `RetryAfter` equal to two minutes. A server answers 409 with the same header. Both today and afterwards the outcome is `Taken`, and the details carry a null delay, because only the 429 branch looks at the header.

The doc comment on `RegisterAsync` ("Нет связи — исключение") stays true, since network errors still propagate from the inner method. The new method gets its own summary saying the same, plus that it reports the requested wait. Nothing about the form fields, serial normalisation or URL changes, so the server protocol is as before.

Tests should pin down several cases. 429 with "Retry-After: 120" gives `RateLimited` and 120 seconds. 429 without the header gives `RateLimited` and null. 429 with a date slightly in the future gives a positive delay no larger than the gap, and a past date gives zero. `RegisterAsync` on 429 gives `RateLimited`. The existing tests for 409, 403, 408, 504 and the client timeout should keep passing unchanged. So should the cancellation test, which expects the exception to surface.

@@ -6,7 +6,13 @@
 
 namespace BrideNex.Core;
 
-public enum RegisterOutcome { Success, Taken, Forbidden, Timeout, Failed }
+public enum RegisterOutcome { Success, Taken, Forbidden, Timeout, Failed, RateLimited }
+
+/// <summary>
+/// Итог регистрации. RetryAfter — сколько сервер просит подождать перед новой попыткой;
+/// заполняется только для RateLimited, null — сервер этого не сообщил.
+/// </summary>
+public sealed record RegisterResult(RegisterOutcome Outcome, TimeSpan? RetryAfter = null);
 
 /// <summary>
 /// Аккаунт игрока на сервере PM5. В игре вводится «логин-пароль», поэтому в логине нет
@@ -53,6 +59,14 @@
     /// <summary>Отправляет форму регистрации. Нет связи — исключение.</summary>
     public static async Task<RegisterOutcome> RegisterAsync(HttpClient http, string url, string serial,
                                                             string login, string password, CancellationToken ct)
+        => (await RegisterWithDetailsAsync(http, url, serial, login, password, ct).ConfigureAwait(false)).Outcome;
+
+    /// <summary>
+    /// То же, что RegisterAsync, но при отказе «слишком часто» сообщает, сколько ждать.
+    /// Нет связи — исключение.
+    /// </summary>
+    public static async Task<RegisterResult> RegisterWithDetailsAsync(HttpClient http, string url, string serial,
+                                                                      string login, string password, CancellationToken ct)
     {
         using var form = new FormUrlEncodedContent(new Dictionary<string, string>
         {
@@ -63,18 +77,34 @@
         try
         {
             using var resp = await http.PostAsync(url, form, ct).ConfigureAwait(false);
-            if (resp.IsSuccessStatusCode) return RegisterOutcome.Success;
-            return resp.StatusCode switch
+            if (resp.IsSuccessStatusCode) return new RegisterResult(RegisterOutcome.Success);
+            if (resp.StatusCode == HttpStatusCode.TooManyRequests)
+                return new RegisterResult(RegisterOutcome.RateLimited, RetryDelay(resp));
+            return new RegisterResult(resp.StatusCode switch
             {
                 HttpStatusCode.Conflict => RegisterOutcome.Taken,
                 HttpStatusCode.Forbidden => RegisterOutcome.Forbidden,
                 HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout => RegisterOutcome.Timeout,
                 _ => RegisterOutcome.Failed,
-            };
+            });
         }
         catch (TaskCanceledException) when (!ct.IsCancellationRequested)
         {
-            return RegisterOutcome.Timeout;      // истёк таймаут самого HttpClient
+            return new RegisterResult(RegisterOutcome.Timeout);      // истёк таймаут самого HttpClient
         }
     }
+
+    /// <summary>Задержка из заголовка Retry-After: секунды или дата; null — заголовка нет.</summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage resp)
+    {
+        var retry = resp.Headers.RetryAfter;
+        if (retry is null) return null;
+        if (retry.Delta is { } delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (retry.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
+    }
 }
